The selector list gives no feedback while the pointer moves over it: only the marked item is highlighted, so it is hard to see which item a click would pick. Show a fainter version of the highlight, without the dot, on the item under the pointer, and remove it when the pointer leaves, moves onto blank space or the wheel is used. The marked item should look the same whether hovered or not. When the selection changes, the old and new items should also be redrawn promptly, so that two marks never linger.

The drawing code knows only one kind of emphasis. OnDrawItem paints the row's background and then asks whether e.Index equals _selectedIndex; if so it draws the rounded highlight and the dot, and otherwise the row gets no highlight at all. No state here describes the pointer, so a user moving over the list sees nothing change until a click has taken effect. For a control whose whole purpose is picking one value from a short list, that is the most noticeable gap.

There is a related weakness in OnSelectedIndexChanged. It stores the new index and raises the event, but it asks for no repaint. The mark is drawn from _selectedIndex, which is this class's own field, and the constructor's summary says that its starting value only chooses which item is drawn as marked. The base control therefore probably does not know that the initially marked row needs redrawing when another one is chosen. Hover feedback makes this worse, because a clicked row could keep its faint hover look when it should already carry the mark.

I add one field, _hoveredIndex, beside _selectedIndex, starting at NoMatches, which ListBox defines as -1. OnMouseMove works out the row under the pointer, OnMouseLeave resets it, and both go through SetHoveredIndex, which does nothing when the index has not changed. That check matters because move messages arrive for every few pixels of travel, and repainting on each of them would flicker for no benefit. Only crossing from one row to another costs a repaint.

Finding the row needs some care. IndexFromPoint can answer with the nearest row when the pointer is in the client area but below the last item. Take three rows of height 15 starting at 0: the last one covers y from 30 up to but not including 45. A pointer at y = 60 could still be reported as index 2, and the last row would light up under blank space. So I also require GetItemRectangle to contain the location, and otherwise use NoMatches. The range test comes first because GetItemRectangle throws on an index that is not an item, which an empty list could produce.

In OnDrawItem the condition widens to cover the hovered row, with a local isMarked recording which case applies. The marked row wins: hovering it leaves isMarked true, so it keeps its full colour and its dot. The hovered test also requires e.Index to be at least 0. An owner-drawn list can be asked to draw with index -1 when it is empty and has the focus, and -1 is also the resting value of _hoveredIndex, so without that test an empty list would show a hover highlight that nobody caused.

For the hover colour I considered calling Lighten or Darken with smaller arguments. How those extensions interpret their argument still has to be checked, though, and a smaller number might not mean a weaker effect. Averaging BackColor with the computed selectionColor, channel by channel, is fainter than the mark by construction and works for both dark and light backgrounds. If the background is white and Darken gives a grey of 128, each channel becomes (255 + 128) / 2, which is 191. The result is opaque, so it does not depend on how FillRoundedRectangle composes its shape, as a translucent brush might.

Repainting is the part that is easiest to get subtly wrong. The highlight starts one pixel above its own row, so it reaches into the row before it, and in the same way the mark of the following row reaches into this one. If I invalidated only the row's bounds, a pixel line of an old hover could survive above it, and repainting a row directly above the marked one could wipe the top line of the mark. InvalidateRow therefore inflates the area by one pixel vertically: bounds of (0, 20, 100, 15) become (0, 19, 100, 17), which touches both neighbours, so they are redrawn within that strip too.

InvalidateRow also checks IsHandleCreated and the index range. A selection can be set before the control has a window, and asking for an item rectangle at that point would probably force the handle into existence early. The stored index may also be -1, or may point past the end if the items have changed since. In all those cases there is nothing on screen worth repainting, so doing nothing is right.

OnSelectedIndexChanged uses the same helper, once before the field changes and once after, so both the row that loses the mark and the row that gains it are redrawn. The guard around it stays, and the repaint requests come before the base call. If a handler closes the surrounding window on selection, which is plausible for a selector like this, no work on the control follows the event.

The wheel needs its own handling. Scrolling moves the rows beneath a pointer that stays still, and the stored index would then travel with its row, away from the pointer. OnMouseWheel clears the hover before passing the event on, and the next pointer move sets it again. Recomputing the row there would be premature, because the list probably scrolls only after the event has been raised. Scrolling by keyboard can still carry a hover along until the pointer moves; I accept that, since the user is not looking at the pointer then.

A concrete case: three rows, _selectedIndex 0, and the pointer entering row 1. Today drawing row 1 compares 1 with 0 and paints no highlight. Afterwards _hoveredIndex is 1, isMarked is false, and row 1 gets the averaged colour without a dot, while row 0 is drawn exactly as before. If row 1 is then clicked, _selectedIndex becomes 1, rows 0 and 1 are both invalidated, and row 1 is drawn with the full colour and the dot.

Tests should pin down the transitions rather than exact pixels: entering a row, moving to another, moving into the blank space below the last row, leaving the control and turning the wheel. They should also cover an empty list, and a selection set before the handle exists, which must still raise the event once. One cost I leave alone is that the brushes in OnDrawItem are created on each draw; hovering increases how often that happens, but only by a few rows each time the pointer crosses a boundary.

@@ -3,7 +3,8 @@
  * item's text in a given colour. It keeps its own _selectedIndex, which starts at the value passed
  * to the constructor. OnSelectedIndexChanged updates _selectedIndex and raises the event only when
  * the index actually differs. The highlight colour comes from the background: lightened when the
- * background is dark, darkened otherwise.
+ * background is dark, darkened otherwise. The item under the pointer gets a fainter highlight,
+ * halfway between the background and that colour, and no dot.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         private int _selectedIndex;
 
         /// <summary>
+        /// The row under the pointer, or NoMatches when the pointer is over none.
+        /// </summary>
+        private int _hoveredIndex = NoMatches;
+
+        /// <summary>
         /// selectedIndex only chooses which item is drawn as marked; it is not applied to
         /// ListBox.SelectedIndex here.
         /// </summary>
@@ -44,6 +50,51 @@
             _selectedIndex = selectedIndex;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            var index = IndexFromPoint(e.Location);
+
+            // IndexFromPoint can give the nearest row for the blank space below the last one.
+            var isOnRow = index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location);
+
+            SetHoveredIndex(isOnRow ? index : NoMatches);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoveredIndex(NoMatches);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling moves the rows under a still pointer; the next move finds the row again.
+            SetHoveredIndex(NoMatches);
+            base.OnMouseWheel(e);
+        }
+
+        private void SetHoveredIndex(int index)
+        {
+            if(index != _hoveredIndex)
+            {
+                InvalidateRow(_hoveredIndex);
+                _hoveredIndex = index;
+                InvalidateRow(_hoveredIndex);
+            }
+        }
+
+        private void InvalidateRow(int index)
+        {
+            if(IsHandleCreated && index >= 0 && index < Items.Count)
+            {
+                // A highlight starts one pixel above its row, so both neighbours are touched too.
+                var area = GetItemRectangle(index);
+                area.Inflate(0, 1);
+                Invalidate(area);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             //念のために
@@ -52,7 +103,10 @@
             // Painting the background first clears any highlight left over from an earlier draw.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Bounds);
 
-            if(e.Index == _selectedIndex)
+            // The marked row looks the same whether or not the pointer is over it.
+            var isMarked = e.Index == _selectedIndex;
+
+            if(isMarked || (e.Index >= 0 && e.Index == _hoveredIndex))
             {
                 //中央に円を描く
                 var selectionRect = e.Bounds;
@@ -73,22 +127,28 @@
                     selectionColor = BackColor.Darken(0.5);
                 }
 
+                if(!isMarked)
+                {
+                    selectionColor = Color.FromArgb
+                        (
+                            (BackColor.R + selectionColor.R) / 2
+                            , (BackColor.G + selectionColor.G) / 2
+                            , (BackColor.B + selectionColor.B) / 2
+                        );
+                }
+
                 //滑らかに
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 // Uses a corner radius of 2.
                 e.Graphics.FillRoundedRectangle(new SolidBrush(selectionColor), selectionRect, 2);
 
-                // Draws an 8×8 dot inset 3 pixels from the top-left of the selection rectangle.
-                e.Graphics.FillEllipse
-                    (
-                        new SolidBrush(_foregroundColor)
-                        , new Rectangle
-                            (
-                                new Point(selectionRect.X + 3, selectionRect.Y + 3)
-                                , new Size(8, 8)
-                            )
-                    );
+                // Only the marked row gets the 8×8 dot, inset 3 pixels from the top-left of the
+                // selection rectangle.
+                if(isMarked)
+                {
+                    e.Graphics.FillEllipse(new SolidBrush(_foregroundColor), selectionRect.X + 3, selectionRect.Y + 3, 8, 8);
+                }
             }
 
             //数字を描く
@@ -108,7 +168,10 @@
             // This guard keeps handlers from firing when the index is set to its current value.
             if(SelectedIndex != _selectedIndex)
             {
+                // Both the row losing the mark and the row gaining it have to be redrawn.
+                InvalidateRow(_selectedIndex);
                 _selectedIndex = SelectedIndex;
+                InvalidateRow(_selectedIndex);
                 
                 base.OnSelectedIndexChanged(e);
             }
